The smooth wheel scrolling on our lists fails silently. A second attach is ignored without a word. A list whose content is missing never gets a working wheel or a positioned strip. Notches are dropped when the content fits. A scroll rect that collapses to almost nothing, with no viewport to fall back on, gets a strip sized from that tiny rect. Glides that a held button cuts short leave no trace either. When a list "won't scroll", nothing in the log says why. I want an opt-in way to trace what the component does, and plain warnings for setups that can never work.

The component is attached from many places: the loot window, crafting panels, dropdowns, save and join screens, and a loop over the scroll rects in the popup skins. Every path through it that gives up does so quietly. `On` returns early for a null rect and for a rect that already carries the component, all on one line. `OnScroll` returns when there is no content or when `Overflow()` is zero or negative. `UpdateBar` swaps to the viewport when the rect is under 8 units in either direction. It does nothing special when there is no viewport, so the strip is then sized from the collapsed rect. `LateUpdate` drops the glide target when the left button is held. None of these leave a mark, so a list that does not respond to the wheel looks the same whatever the reason.

I want two levels. Some conditions are simply misconfiguration and deserve a warning every time. A scroll rect attached without `content` is one: `OnScroll` rejects every notch, and `LateUpdate` only calls `UpdateBar` when `sr.content` is set, so the strip is built but never positioned or hidden. The other warning case is a collapsed rect with no viewport, since the strip is then laid out over something a few units wide. Everything else is normal behaviour that is only interesting while chasing a problem. That includes duplicate attaches, ignored notches, glide targets, arrivals, cancellations and the strip being shown or hidden. Those go behind a static switch that is off by default, so shipping builds stay quiet.

A static flag fits better than a per-instance one. The instances are created inside `On`, and `On` hands callers no reference to them; they only pass their `ScrollRect`. One switch on the class is something a developer can flip from a console or a debug hook without touching fifteen call sites. Two small private helpers keep the prefix and context consistent. Each message starts with "[SmoothScroll] " and the object's name, and passes `this` as the context object so clicking the log entry selects the right list. The warnings use `Debug.LogWarning`, and the verbose lines use `Debug.Log` and check the flag first. `UnityEngine` is already imported, so no new using is needed.

In `On`, the duplicate case only needs the flag check. The duplicate message has to be written before any instance exists, so it uses `s.name` and `s` as context directly. The null case stays a bare return, because there is nothing to name. I split that one condition into two only to tell those cases apart. The behaviour stays the same: both still return without adding anything. After the rect is wired up, a missing `content` produces the warning. A verbose line records which object became the wheel host and the saved sensitivity, which is exactly what `OnDestroy` later hands back. That restore gets its own verbose line, so a stuck sensitivity of 0 can be traced.

`OnScroll` is called on every notch, so its logging must stay behind the flag. The ignored-notch line reports the overflow value. With content 250 units tall and a viewport of 300, `over` is -50, and today the notch simply vanishes. With the switch on, the log shows that the notch was ignored because the content fits, with overflow -50. For an accepted notch, take content 1000 and viewport 300 at position 0.5. One notch up gives 0.5 + 1 × 140 / 700 = 0.7. The new line reports the delta, the starting point and the clamped target. It makes stacked glides visible: a second quick notch starts from 0.7, not from wherever the list has eased to so far.

In `UpdateBar` the collapsed-rect branch gains an else for the missing viewport. This runs every frame, so the warning must fire once per component, and a private bool remembers that it has been written. Resetting that bool would only make sense if the rect recovered and collapsed again, and a single warning is enough to point at the layout problem. The show/hide decision already compares `activeSelf` with `show` before calling `SetActive`. I hang a verbose line on that same comparison, so it logs only on the frames where visibility actually flips, with the content and viewport heights. The 1-unit margin is already in those numbers, which explains a strip that stays hidden on a list just barely taller than its viewport.

`OnDisable` also deactivates the holder. `UpdateBar` will log the flip back to shown once the panel reopens, and that is accurate, not noise.

In `LateUpdate`, the held-button cancel becomes a small block that logs the abandoned target before clearing it. The snap branch logs the arrival position. Neither runs per frame during a glide, only at its end, so even with the switch on the log stays readable. The easing, the 0.0005 snap threshold and the velocity reset are untouched.

Nothing here changes what callers get. `On` keeps its signature and results. `OutX`, `PerNotch` and the scroll maths stay as they are. The new public static defaults to false, so all existing call sites behave exactly as before, including the one that looks the component up with `GetComponentInChildren`. The only visible difference with the switch off is the two warnings, and they appear only for setups that cannot work today anyway.

A test would need a scene. It should check that attaching to a rect without content emits one warning. A rect of 4×4 units with no viewport should produce a single warning across many `LateUpdate` frames. With the flag off, a normal wheel notch should produce no log output. With the flag on, a notch on a 1000/300 list at 0.5 should report a target of 0.7.

@@ -36,10 +36,34 @@
         /// </summary>
         public float OutX = Out;
 
+        /// <summary>
+        /// When true, every SmoothScroll writes its setup, wheel notches, glides and strip
+        /// visibility changes to the Unity log. Off by default. Setups that can never scroll
+        /// are warned about whether or not this is set.
+        /// </summary>
+        public static bool Verbose = false;
+
+        bool warnedCollapsed;   // the collapsed-rect warning is written once per component
+
+        void Log(string msg)
+        {
+            if (Verbose) Debug.Log("[SmoothScroll] " + name + ": " + msg, this);
+        }
+
+        void Warn(string msg)
+        {
+            Debug.LogWarning("[SmoothScroll] " + name + ": " + msg, this);
+        }
+
         public static void On(ScrollRect s)
         {
             // One component per scroll rect; a second call does nothing.
-            if (s == null || s.GetComponent<SmoothScroll>() != null) return;
+            if (s == null) return;
+            if (s.GetComponent<SmoothScroll>() != null)
+            {
+                if (Verbose) Debug.Log("[SmoothScroll] " + s.name + ": already attached, call ignored", s);
+                return;
+            }
             var ss = s.gameObject.AddComponent<SmoothScroll>();
             ss.sr = s;
             // Saved so that OnDestroy can hand the rect back its own wheel speed.
@@ -56,12 +80,16 @@
             catcher.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             catcher.transform.SetAsFirstSibling();
             s.scrollSensitivity = 0f;   // our OnScroll does the moving now
+            if (s.content == null)
+                ss.Warn("scroll rect has no content; wheel notches will be ignored and the strip never placed");
+            ss.Log("attached, wheel host " + host.name + ", saved sensitivity " + ss.sens);
         }
 
         void OnDestroy()
         {
             // The strip is not a child of this object, so it has to be removed here.
             if (sr != null) sr.scrollSensitivity = sens;
+            Log("removed, sensitivity restored to " + sens);
             if (holder != null) Destroy(holder.gameObject);
         }
 
@@ -78,13 +106,18 @@
              || (sr.viewport == null && sr.transform == null)) return;
             float over = Overflow();
             // Nothing to scroll. This also keeps the division below away from zero and negatives.
-            if (over <= 0f) return;
+            if (over <= 0f)
+            {
+                Log("notch ignored, content fits (overflow " + over + ")");
+                return;
+            }
             // A notch stacks on a glide still in flight rather than on the current position, so
             // fast wheeling covers the full distance.
             float cur = target >= 0f ? target : sr.verticalNormalizedPosition;
             // With content 1000 and viewport 300, over is 700, and one notch up adds 140/700 = 0.2
             // (1 is the top).
             target = Mathf.Clamp01(cur + e.scrollDelta.y * PerNotch / over);
+            Log("notch " + e.scrollDelta.y + " from " + cur + " to " + target);
         }
 
         float Overflow()
@@ -158,6 +191,12 @@
             if (list.rect.width < 8f || list.rect.height < 8f)
             {
                 if (sr.viewport != null) list = sr.viewport;
+                else if (!warnedCollapsed)
+                {
+                    warnedCollapsed = true;
+                    Warn("scroll rect is " + list.rect.width + "x" + list.rect.height
+                       + " and has no viewport; the strip is sized from the collapsed rect");
+                }
             }
             Vector3[] c = new Vector3[4];
             list.GetWorldCorners(c);
@@ -178,7 +217,11 @@
             float vp = (sr.viewport != null ? sr.viewport : (RectTransform)sr.transform).rect.height;
             // The 1-unit margin keeps rounding from showing the strip on a list that fits.
             bool show = sr.content.rect.height > vp + 1f;
-            if (holder.gameObject.activeSelf != show) holder.gameObject.SetActive(show);
+            if (holder.gameObject.activeSelf != show)
+            {
+                Log((show ? "strip shown" : "strip hidden") + ", content " + sr.content.rect.height + " viewport " + vp);
+                holder.gameObject.SetActive(show);
+            }
             if (show) holder.SetAsLastSibling();
             if (!show) return;
 
@@ -205,7 +248,12 @@
             if (sr != null && sr.content != null) UpdateBar();
             if (sr == null || target < 0f) return;
             // A held left button means a drag owns the position, so the glide gives way.
-            if (Input.GetMouseButton(0)) { target = -1f; return; }   // a drag has taken over
+            if (Input.GetMouseButton(0))   // a drag has taken over
+            {
+                Log("glide to " + target + " cancelled by held button");
+                target = -1f;
+                return;
+            }
             // The list's own momentum should not fight the glide.
             sr.velocity = Vector2.zero;
             float cur = sr.verticalNormalizedPosition;
@@ -213,7 +261,12 @@
             // paused. At 60 fps each frame covers about 26% of the gap.
             float next = Mathf.Lerp(cur, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 18f));
             // Snaps within 0.0005 so the glide ends instead of creeping forever.
-            if (Mathf.Abs(next - target) < 0.0005f) { next = target; target = -1f; }
+            if (Mathf.Abs(next - target) < 0.0005f)
+            {
+                next = target;
+                target = -1f;
+                Log("glide arrived at " + next);
+            }
             sr.verticalNormalizedPosition = next;
         }
     }
